The invite lobby code takes more steps than its decisions need. Choosing between the two invite dialogs goes through an inverted flag. Counting the recipients of a finished app request is buried deep inside the result callback, where the fallback checks the same value twice and wraps an assignment in its own exception handler. This makes it hard to see which dialog opens and what number is reported to the server. Please simplify this logic so each decision reads once and plainly. Dialog choice, recipient counts and server reports must all stay exactly as they are.

The work here is to make the invite flow state each decision once without altering any outcome. Three spots stand out: how ShowInviteDialog picks a dialog, how ShowInvite prepares the listener that later unsubscribes itself, and how the app-request callback turns the "to" field into a number. The last one matters most, because that count decides whether anything is reported to the server, and it is currently the hardest part to read.

ShowInviteDialog starts with useLegacy set to true, flips it to false when the fb_use_invitable_friends_api entry is non-null, and then tests the flag to choose a method. The flag is never used for anything else, so the reader has to invert the condition mentally for no benefit. Testing the entry directly and calling ShowInvitableFriends or ShowInvite in the two branches says the same thing. The existing comment, that any non-null entry selects the invitable-friends dialog and its value is not read, then sits right above the condition it describes. An entry holding the text "false" is a good check: today it is non-null, so useLegacy becomes false and ShowInvitableFriends runs; with the direct test the same entry leads to the same call. A null entry still reaches ShowInvite.

The count is where the real tangle lies. FBInvSent starts at 0, and if "to" is present the code tries AsArray.Count. When that throws, the catch block checks that the value is non-empty and reads as true, then opens another try, checks non-emptiness again, and only then assigns 1. The second check can only repeat the answer the first one just gave, and assigning a constant to a local cannot throw, so the inner try and its empty catch guard nothing. They do suggest to a reader that some further failure is expected there, which is misleading.

I could flatten that block in place, but it would still sit several levels deep inside a delegate within another delegate, mixed with reading the request id. Moving it into a small private method lets the three outcomes become three returns: 0 for a missing field, the array length when the array read works, and 1 or 0 in the fallback. I make it static because it depends only on the node it receives, so the callback needs nothing from the component to use it. The explanation of the rule moves with the code, and the callback keeps just the two values it needs, the request id and the count.

I want to keep the outer try and catch. It would be tempting to replace it with a check for a null array, since a non-array value probably comes back as null from AsArray and the throw comes from reading Count on it. That rests on how the JSON library behaves, though, and the present code accepts any exception from that read as the signal to fall back. Keeping the same catch preserves the behaviour without my having to rely on that guess.

Taking values through both forms: a "to" array of two ids gives 2 from AsArray.Count today and 2 from the new method. A non-empty value that cannot be read as an array and reads as true gives 1 in both. If the same kind of value reads as false, FBInvSent keeps its initial 0 today, and the conditional expression returns 0. An empty array gives 0 either way. The request id is still read before the recipients, so the order of work in the callback holds as well.

The listener in ShowInvite is first given an empty delegate purely to satisfy definite assignment before the real handler captures it. Null does that job equally well and does not look like a handler that might run. The comment there talks about a placeholder delegate, so it has to change along with the line.

Tests should pin down the count for a missing field, an array of two, an empty array, and non-array values that read as true and as false, since the decision to report depends on it being above zero. The dialog choice deserves a case with a null entry and one with a non-null entry whose text looks negative, so nobody later starts reading the value by accident. No public method changes its name or signature, so callers have nothing to adapt.

@@ -79,16 +79,10 @@
 
         // Any non-null entry under this key selects the invitable-friends dialog; the entry's
         // value itself is not read.
-        bool useLegacy = true;
         if(Constants.ClientVars["fb_use_invitable_friends_api"] != null) {
-            useLegacy = false;
-        }
-
-        if(useLegacy) {
+            ShowInvitableFriends();
+        } else {
             ShowInvite();
-        } else {
-
-            ShowInvitableFriends();
         }
     }
 
@@ -105,9 +99,8 @@
 
         Logger.Info("Showing FB Invite");
 
-        // A placeholder delegate is assigned first so the variable is definitely assigned before
-        // the real handler captures it and unsubscribes itself.
-        EventHandler clearListener = delegate (object o, EventArgs ea) { };
+        // Set to null first so the handler below can capture the variable and unsubscribe itself.
+        EventHandler clearListener = null;
 
         string title = "Invite your friends to play Confetti Casino";
 
@@ -145,29 +138,10 @@
 
                     if (String.IsNullOrEmpty(result.Error)) {
 
-                        string invite = string.Empty;
-                        int FBInvSent = 0;
                         JSONNode node = JSON.Parse(result.RawResult);
 
-                        invite = node["request"].sanitizeJSON();
-
-                        // The "to" field is counted as an array, for example two ids give 2. If
-                        // reading it as an array throws, a non-empty value that reads as true
-                        // counts as one recipient.
-                        if (node["to"] != null) {
-                            try {
-                                FBInvSent = node["to"].AsArray.Count;
-                            } catch(Exception) {
-                                if(!String.IsNullOrEmpty(node["to"]) && node["to"].AsBool) {
-                                    try {
-                                        if(!String.IsNullOrEmpty(node["to"])) {
-                                            FBInvSent = 1;
-                                        }
-                                    } catch(Exception) {
-                                    }
-                                }
-                            }
-                        }
+                        string invite = node["request"].sanitizeJSON();
+                        int FBInvSent = CountRecipients(node["to"]);
 
                         // The report goes to the server only when there is a request id and at
                         // least one recipient; otherwise the outcome is just logged.
@@ -201,6 +175,24 @@
     }
 
     /// <summary>
+    /// Counts the recipients in the "to" field of an app-request result. An array gives its
+    /// length, for example two ids give 2. If reading it as an array throws, a non-empty value
+    /// that reads as true counts as one recipient, and any other value as none.
+    /// </summary>
+    private static int CountRecipients(JSONNode to) {
+
+        if(to == null) {
+            return 0;
+        }
+
+        try {
+            return to.AsArray.Count;
+        } catch(Exception) {
+            return !String.IsNullOrEmpty(to) && to.AsBool ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Shows the invitable friends dialog
     /// </summary>
     public void ShowInvitableFriends() {
